The email service shares one IMAP client and one SMTP client across the whole process, but nothing coordinates access to them. Two overlapping connect calls can both try to open the same connection. One caller's failure handling can then tear down the connection the other just built. A settings change can log out a client while a connect is still running. A failed logout after a failed login can also hide the real error. Connecting and disconnecting the shared clients should be safe under concurrent use. Settings changes should still be applied reliably and should never break the code that raised them.

Today the service keeps `ImapClientInstance` and `SmtpClientInstance` as static fields, so every `EmailService` instance drives the same two MailKit clients. `InternalConnectImapClientAsync` checks `IsConnected`, calls `ConnectAsync` if needed, then checks `IcsNoAuth` and `IsAuthenticated` and calls `AuthenticateAsync`. The SMTP path mirrors it. None of this is guarded. MailKit clients are not meant to be driven by several callers at once, and the check-then-act on `IsConnected` is a plain race.

Take two callers that reach `ConnectImapClientAsync` together while the client is disconnected. Both read `IsConnected` as false and both call `ConnectAsync`. The second one probably fails, either because the client is busy or because it is already connected. Its catch block then runs `DisconnectAsync(true, ct)` on the shared client, which closes the connection the first caller has just opened or is still authenticating. After the change, the second caller waits until the first is done. It then finds `IsConnected` and `IsAuthenticated` both true, skips both steps and returns true. The first caller's connection survives.

The settings handler has a related problem. `SettingsChanged` calls the synchronous `Disconnect(true)` as soon as new IMAP or SMTP settings arrive, on whatever thread raised the static event. If a connect is in progress at that moment, the logout runs in the middle of it. Any exception, whether the client is busy or the network fails during logout, propagates out of the event into the code that saved the settings. Because every live `EmailService` instance subscribes, each one repeats the attempt.

The failure path has its own flaw. The catch block awaits `DisconnectAsync(true, ct)` before it logs. If that disconnect throws, for example because the connection is already broken or `ct` has been cancelled, the original exception is replaced. The `LogError` line never runs either. A login failure can therefore reach the caller looking like an I/O or cancellation error.

The fix I want is one lock per shared client, held for the whole connect sequence. Because the clients are static, the locks must be static too: a per-instance lock would guard nothing. I use `SemaphoreSlim(1, 1)` rather than `lock`, because the connect methods await network calls. I also want `WaitAsync(ct)` so that a waiting caller can still give up. The wait sits before the `try`. A cancelled wait then throws straight to the caller without running the disconnect in the catch, and without releasing a semaphore it never acquired. The release goes in a `finally`, so a thrown connect or login still frees the client.

The settings handler must not block on that lock. It runs synchronously on the thread that raised the event, and waiting there could stall a settings save behind a slow server handshake. Instead, the handler records a stale mark for the affected client in a static int flag. It then tries the lock with `Wait(0)`. If the client is idle, it logs out right away and clears the mark inside the lock, so the old behaviour of not leaving a connection open with stale settings holds whenever possible. If the client is busy, the handler returns. The next connect call, once it holds the lock, clears the mark with `Interlocked.Exchange`, disconnects if still connected, and reconnects with the updated `_icsSettings` or `_smtpSettings`.

I considered dropping the handler's disconnect and always deferring to the next connect. That would leave an idle connection logged in with old credentials indefinitely, which contradicts the intent stated in the existing comment. I also considered doing nothing in the handler when the lock is busy and relying on the running connect to notice. But that connect may already have read the old settings, and it has no later point where it re-checks. The flag handles both cases with little code.

The flag is an int rather than a volatile bool so that it can be passed by `ref` to one helper shared by both clients without the volatile-by-ref warning, and so that read-and-clear can be one `Interlocked.Exchange`. Both clients implement MailKit's `IMailService`, which exposes `IsConnected`, `Disconnect` and `DisconnectAsync`. One private helper therefore covers the handler's idle disconnect for both protocols, and another covers the disconnect after a failed connect.

Now a failed logout in the handler is caught and logged as a warning. The stale mark stays set, so the next connect call retries the disconnect before reusing the connection. This is a change callers can notice: a settings save no longer throws because the mail server was unreachable during logout. I think that is right, because the settings themselves were stored correctly. The failure-path disconnect now passes `CancellationToken.None` and swallows its own exception with a warning. As a result, `LogError` always runs and the exception that reaches the caller is always the original one. The method still either returns true or rethrows, as its comment says.

The settings page currently connects through the service and then calls `DisconnectAsync` directly on the exposed `SmtpClient` and `ImapClient` properties. That still compiles and behaves as before. However, that direct disconnect bypasses the lock and could cut into another caller's connect. So I am adding public disconnect methods for each client. They take the same lock, skip the logout when not connected, and honour the caller's token. The properties stay exactly as they are, with a remark that direct connect and disconnect calls bypass the coordination. Moving the page over to the new methods is a separate step outside this class.

Some edge cases. Several `EmailService` instances all receive the event. The first to get the lock disconnects and clears the mark. The later ones find the client disconnected and clear the mark again, which is harmless. If a settings change arrives just after a connect has cleared the mark, the handler sets it again and either disconnects immediately or leaves it for the next connect. The connection is never silently kept with stale settings beyond the next connect call. Holding the lock across `AuthenticateAsync` means a hanging server makes other callers wait. They can still cancel their wait through their own token, which is better than racing.

The semaphores are static and live for the process, like the clients, so `Dispose` does not touch them. It still only releases the scope and unsubscribes. The header comment and the handler's summary describe the immediate drop on settings change. Both need rewording to cover the lock, the stale mark and the deferred disconnect, and the failure-path comment needs to mention that the original exception is preserved.

A test should pin down several behaviours. Two concurrent `ConnectImapClientAsync` calls against a fake server should result in exactly one connect and one login, and both calls should return true. A settings change raised while a connect holds the lock should not throw from the event. The following connect should disconnect and reconnect to the new host. A settings change on an idle connected client should disconnect it at once. A login failure followed by a failing disconnect should surface the login exception, not the disconnect one. Cancelling while waiting for the lock should throw `OperationCanceledException` and leave the lock usable for the next caller.

@@ -1,10 +1,13 @@
 /*
  * Keeps one process-wide IMAP client and one SMTP client connected with the current mail settings.
  * The constructor opens a DI scope, reads both settings objects from SettingsService and
- * subscribes to its static SettingsChanged event. When settings change, the handler swaps in the
- * new values and drops any open connection, so the next connect call uses the new server and
- * credentials. Each connect call only does what is still missing, connecting and then
- * authenticating. Dispose must be called to release the scope and unsubscribe from the event.
+ * subscribes to its static SettingsChanged event. Every connect and disconnect made through this
+ * service runs under that client's own lock, so concurrent callers never drive the same
+ * connection at once. When settings change, the handler swaps in the new values and marks the
+ * connection as stale; an idle connection is dropped at once, and a busy one is dropped by the
+ * next connect call, which then uses the new server and credentials. Each connect call only does
+ * what is still missing, connecting and then authenticating. Dispose must be called to release
+ * the scope and unsubscribe from the event.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -32,6 +35,22 @@
 
         private static readonly SmtpClient SmtpClientInstance = new SmtpClient();
 
+        /// <summary>
+        /// Serializes every connect and disconnect on ImapClientInstance. Static for the same
+        /// reason as the client itself.
+        /// </summary>
+        private static readonly SemaphoreSlim ImapClientLock = new SemaphoreSlim(1, 1);
+
+        private static readonly SemaphoreSlim SmtpClientLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set to 1 when the IMAP settings change and cleared once the old connection is gone.
+        /// While it is set, the next connect call drops the connection before using it.
+        /// </summary>
+        private static int _imapSettingsStale;
+
+        private static int _smtpSettingsStale;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -64,6 +83,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Connecting or disconnecting directly on this client bypasses the lock; the connect and
+        /// disconnect methods of this service are the coordinated way to do it.
+        /// </summary>
         public IImapClient ImapClient => ImapClientInstance;
 
         public ISmtpClient SmtpClient => SmtpClientInstance;
@@ -73,8 +96,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Clears the old connection so it cannot stay open with stale settings. Changes to any
-        /// other settings type match neither case and are ignored.
+        /// Marks the old connection as stale so it cannot stay in use with stale settings, and
+        /// drops it at once when no connect or disconnect holds the client. A busy client is
+        /// dropped by the next connect call instead. Changes to any other settings type match
+        /// neither case and are ignored.
         /// </summary>
         private void SettingsChanged(object sender, SettingsChangedEventArgs e)
         {
@@ -82,22 +107,45 @@
             {
                 case Settings<ImapSettings> icsSettings:
                     _icsSettings = icsSettings;
-                    if (ImapClientInstance.IsConnected)
-                    {
-                        ImapClientInstance.Disconnect(true);
-                    }
+                    Interlocked.Exchange(ref _imapSettingsStale, 1);
+                    this.TryDisconnectIdleClient(ImapClientInstance, ImapClientLock, ref _imapSettingsStale);
                     break;
 
                 case Settings<SmtpSettings> smtpSettings:
                     _smtpSettings = smtpSettings;
-                    if (SmtpClientInstance.IsConnected)
-                    {
-                        SmtpClientInstance.Disconnect(true);
-                    }
+                    Interlocked.Exchange(ref _smtpSettingsStale, 1);
+                    this.TryDisconnectIdleClient(SmtpClientInstance, SmtpClientLock, ref _smtpSettingsStale);
                     break;
             }
         }
 
+        /// <summary>
+        /// Runs on the thread that raised SettingsChanged, so it never waits for the lock. If the
+        /// logout fails, the stale mark stays set and the next connect call retries the
+        /// disconnect.
+        /// </summary>
+        private void TryDisconnectIdleClient(IMailService client, SemaphoreSlim clientLock, ref int staleFlag)
+        {
+            if (!clientLock.Wait(0))
+                return;
+            try
+            {
+                if (client.IsConnected)
+                {
+                    client.Disconnect(true);
+                }
+                Interlocked.Exchange(ref staleFlag, 0);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error while disconnecting after a mail settings change.");
+            }
+            finally
+            {
+                clientLock.Release();
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -110,6 +158,38 @@
         public async Task<bool> ConnectSmtpClientAsync(CancellationToken ct)
         {
             return await this.InternalConnectSmtpClientAsync(ct);
+        }
+
+        /// <summary>
+        /// Disconnects the shared IMAP client under its lock, so the logout cannot run in the
+        /// middle of another caller's connect. Does nothing when the client is not connected.
+        /// </summary>
+        public async Task DisconnectImapClientAsync(CancellationToken ct)
+        {
+            await ImapClientLock.WaitAsync(ct);
+            try
+            {
+                if (ImapClientInstance.IsConnected)
+                    await ImapClientInstance.DisconnectAsync(true, ct);
+            }
+            finally
+            {
+                ImapClientLock.Release();
+            }
+        }
+
+        public async Task DisconnectSmtpClientAsync(CancellationToken ct)
+        {
+            await SmtpClientLock.WaitAsync(ct);
+            try
+            {
+                if (SmtpClientInstance.IsConnected)
+                    await SmtpClientInstance.DisconnectAsync(true, ct);
+            }
+            finally
+            {
+                SmtpClientLock.Release();
+            }
         }
 
         public void Dispose()
@@ -124,8 +204,15 @@
 
         private async Task<bool> InternalConnectImapClientAsync(CancellationToken ct)
         {
-            try
-            {
+            // Waiting happens before the try block, so a cancelled wait neither disconnects nor
+            // releases a lock it never took.
+            await ImapClientLock.WaitAsync(ct);
+            try
+            {
+                // A settings change that arrived while the client was busy is applied here, so the
+                // connection below is opened with the current settings.
+                if (Interlocked.Exchange(ref _imapSettingsStale, 0) == 1 && ImapClientInstance.IsConnected)
+                    await ImapClientInstance.DisconnectAsync(true, ct);
                 if (!ImapClientInstance.IsConnected)
                     await ImapClientInstance.ConnectAsync(_icsSettings.Value.IcsImapServer?.Trim(), _icsSettings.Value.IcsImapPort, _icsSettings.Value.IcsEnableSsl, ct);
                 // Runs even when the client was already connected, so a connection left
@@ -142,21 +229,29 @@
             catch (Exception ex)
             {
                 // Disconnects after a failed connect or login, so the next call starts again from
-                // a fresh connection.
-                await ImapClientInstance.DisconnectAsync(true, ct);
+                // a fresh connection. The disconnect ignores ct and its own failure, so the
+                // original exception is the one that reaches the caller.
+                await this.DisconnectAfterFailureAsync(ImapClientInstance, "IMAP");
 
                 _logger.LogError(ex, "Error while connecting to IMAP Server.");
                 // Rethrowing means callers never get false. The method either returns true or
                 // throws.
                 throw;
             }
+            finally
+            {
+                ImapClientLock.Release();
+            }
             return true;
         }
 
         private async Task<bool> InternalConnectSmtpClientAsync(CancellationToken ct)
         {
-            try
-            {
+            await SmtpClientLock.WaitAsync(ct);
+            try
+            {
+                if (Interlocked.Exchange(ref _smtpSettingsStale, 0) == 1 && SmtpClientInstance.IsConnected)
+                    await SmtpClientInstance.DisconnectAsync(true, ct);
                 if (!SmtpClientInstance.IsConnected)
                     await SmtpClientInstance.ConnectAsync(_smtpSettings.Value.SmtpServer?.Trim(), _smtpSettings.Value.SmtpPort, _smtpSettings.Value.EnableSsl, ct);
                 // Mirrors the IMAP path, using the SMTP settings' NoAuth, User and Pass.
@@ -168,11 +263,31 @@
             }
             catch (Exception ex)
             {
-                await SmtpClientInstance.DisconnectAsync(true, ct);
+                await this.DisconnectAfterFailureAsync(SmtpClientInstance, "SMTP");
                 _logger.LogError(ex, "Error while connecting to SMTP Server.");
                 throw;
             }
+            finally
+            {
+                SmtpClientLock.Release();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Called with the client's lock held. A failing logout is only logged, so it cannot
+        /// replace the exception that made the connect fail.
+        /// </summary>
+        private async Task DisconnectAfterFailureAsync(IMailService client, string serverKind)
+        {
+            try
+            {
+                await client.DisconnectAsync(true, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error while disconnecting from {ServerKind} Server after a failed connection attempt.", serverKind);
+            }
         }
 
         #endregion Private Methods
